Received serial data can arrive corrupted or crash the program. The timer tick and the port's DataReceived event can both read the port at the same moment, and both then work on the same shared buffer. Bytes can also come through wrong, because the read assumes it always gets every byte it asks for. Closing the port while a read is running is not coordinated either. Reading should be safe from both sources, every byte should be delivered once and in order, and bytes not yet delivered when the port closes should be dropped rather than surfacing after a reopen.

Received bytes have two routes into the class today. One is the port's DataReceived handler, which runs on a thread-pool thread. The other is the 50 ms Forms timer: its tick calls the same handler with null args whenever BytesToRead is non-zero. The two are coordinated only by the plain bool new_serial_data. The handler returns early while that flag is set. Otherwise it shrinks serial_data to zero, reads in a loop and then sets the flag. The tick hands serial_data to ReceiveDataEvent and clears the flag after the handlers return.

That handshake does not protect anything. The flag is checked and set with no lock and no memory barrier. Suppose the thread-pool thread has passed the check and is inside its read loop. The next tick on the Forms thread can still find the flag clear and BytesToRead non-zero, so it enters the same method. Both threads then call Array.Resize on the same field and both call s_port.Read into it. For example, the thread-pool thread may have resized serial_data to 5 and be about to read 5 bytes at offset 0. If the Forms thread resets the field to an empty array in between, that Read gets a zero-length array and throws ArgumentException. Nothing catches it on a thread-pool thread, so the process goes down. In milder interleavings, each thread's bytes end up in an array the other thread throws away, and data is silently lost.

There is a second, separate defect in the read loop. It resizes the buffer by BytesToRead, calls s_port.Read for that many bytes, and ignores the return value. Read can return fewer bytes than asked for. Take 5 bytes reported, only 3 returned, and the remaining 2 reported on the next pass. The current loop builds a 7-byte batch: b0 b1 b2 0 0 b3 b4. That is two zero bytes that never came off the wire. The options form would show them as "00 00" in its hex monitor, and any command parser downstream would misread them.

Close also sets s_port to null and closes it on the Forms thread. A thread-pool read may still be in progress at that moment. Close does nothing about bytes already collected. Its own comment says a flagged batch stays pending and is raised after a later OpenPort. The options form closes and reopens the port whenever the settings change, so stale bytes from the old settings would appear as if they came from the new ones.

I want to replace the flag handshake with two small locks and a pending buffer. One lock, read_lock, makes sure only one caller reads the port at a time, whichever route it comes from. The other, data_lock, guards a pending_data array. Readers append to it, and the tick takes the whole array and swaps in an empty one. Reading no longer waits for delivery. While a subscriber is busy in its handler, the thread-pool thread keeps moving bytes out of the driver into pending_data. The next tick then delivers them as one batch, in arrival order.

A simpler alternative is to mark the flag volatile and keep the handshake. That would fix visibility, but not the check-then-act race between the two threads. It would also still leave bytes stuck in the driver whenever a handler is slow. Another option is to stop the tick from polling and rely on DataReceived alone. But the constructor comment says the polling is there on purpose, so data still arrives if DataReceived is not raised. I keep the polling and serialise it instead. I also avoid marshalling through Control.Invoke, because the class is not tied to a control. The Forms timer already gives delivery on the right thread.

The read loop moves into its own method, ReadAvailable. It keeps a count of bytes actually filled and grows the buffer only when the reported count does not fit. It adds whatever Read returns to that count. At the end it trims the buffer to the filled count. In the example above, the first pass fills 3 of 5 reserved slots. The second pass reads the remaining 2 at offset 3 without growing the buffer, and the result is exactly b0 b1 b2 b3 b4. The other example in the old comment still holds: if 5 bytes are waiting and 3 more arrive during the read, the result grows to 5 and then to 8.

The handler now takes its port from the sender instead of the s_port field. The tick passes a local copy of s_port. So if s_port is replaced or set to null mid-read, the port already being read does not change underneath the loop. The loop checks IsOpen before each pass. It catches InvalidOperationException, which SerialPort throws when it is closed during a read, and keeps whatever was already read. That exception used to be able to escape on the thread-pool thread.

Close keeps its order: stop the timer, then close and null the port. Only after that does it take read_lock and clear the pending buffer. Taking the lock after s_port.Close returns matters. SerialPort.Close coordinates with its event thread, so I do not want to hold a lock the handler needs while that call is running. Once the port is closed, any read in progress ends almost at once. It either sees IsOpen false or gets the exception. Its bytes are appended while it holds read_lock, so clearing under the same lock also drops that last fragment. A DataReceived raised later sees the closed port and appends nothing. OpenPort gets the same clearing right after it closes an earlier port. Replacing a port through OpenPort alone then behaves like Close followed by OpenPort.

This is a visible change for callers, and the task says so: bytes read but not yet delivered are now dropped on Close, instead of being raised after the next OpenPort. Everything else the callers rely on stays the same. ReceiveDataEvent is still raised from the tick on the Forms thread with a ReceiveSerialDataArgs whose data is a fresh array. GetSerialData, OpenPort's signature and return values, GetSerialPortNames and ByteToHex are untouched.

The tick no longer raises an event with an empty array. TakePendingData returns null when nothing is pending, and the tick returns in that case. This matches the old behaviour, where the event only fired once a batch had been read. One difference is that the array handed to subscribers now belongs to them. The reader never writes into it again, because it always appends into a new pending_data. Before, the same field was resized on the next batch.

Several comments become false and have to be rewritten: the header, the summary on the removed flag, the tick's remark about bytes staying in the driver until the next read, the comments in the handler, and Close's remark about a batch staying pending. The constructor comment about the tick both polling and delivering stays true. So does the note that the event is raised on the timer's thread.

A test should pin down a few things. It should feed a fake port whose Read returns fewer bytes than requested and check that the delivered batch has no inserted zeros and keeps arrival order. It should drive the tick and a simulated DataReceived concurrently and check that the concatenation of all delivered batches equals the byte stream exactly. And it should check that after Close and OpenPort no bytes from before the Close are raised. Unbounded growth of pending_data when the timer never ticks is possible in principle. But the tick runs every 50 ms whenever the port is open, so I leave that alone.

@@ -1,10 +1,12 @@
 /*
  * Reads serial port settings from a registry path, writes a default for each missing value, and
- * opens a port with given parameters. Received bytes are gathered into one buffer, either by the
- * port's DataReceived handler or by a 50 ms Windows Forms timer that polls the port. The timer
- * tick then raises ReceiveDataEvent with that buffer. The new_serial_data flag passes each batch
- * from reader to tick: the reader fills the buffer only while the flag is clear, and the tick
- * clears it after raising the event. OpenPort starts the timer and Close stops it.
+ * opens a port with given parameters. Received bytes are appended to a pending buffer, either by
+ * the port's DataReceived handler or by a 50 ms Windows Forms timer that polls the port. Reads
+ * from both sources are serialized under read_lock so only one runs at a time, and the pending
+ * buffer is guarded by data_lock. Each timer tick takes everything pending and raises
+ * ReceiveDataEvent with it. Reading never waits for delivery, so bytes keep leaving the driver
+ * buffer while a handler runs. OpenPort starts the timer; Close stops it and drops bytes that
+ * were read but not yet delivered.
  */
 using System;
 using System.IO.Ports;
@@ -46,11 +48,18 @@
         private System.IO.Ports.SerialPort s_port;
         private System.Windows.Forms.Timer infotimer;
         /// <summary>
-        /// Set by s_port_DataReceived once serial_data holds a full batch, and cleared by
-        /// infotimer_Tick after the event is raised.
-        /// </summary>
-        private bool new_serial_data;
-        private byte[] serial_data;
+        /// Serializes reads from the port, since DataReceived runs on a thread-pool thread while
+        /// infotimer_Tick may poll the same port from the Forms thread.
+        /// </summary>
+        private readonly object read_lock = new object();
+        /// <summary>
+        /// Guards pending_data, which the reader appends to and infotimer_Tick takes.
+        /// </summary>
+        private readonly object data_lock = new object();
+        /// <summary>
+        /// Bytes read from the port but not yet delivered through ReceiveDataEvent.
+        /// </summary>
+        private byte[] pending_data = new byte[0];
 
         // events
         public event Del_ReceiveDataEvent ReceiveDataEvent;
@@ -177,16 +186,17 @@
         {
             // Drains waiting bytes itself, calling the handler with null event args, which the
             // handler does not read.
-            if ((s_port != null) && s_port.IsOpen && (s_port.BytesToRead != 0)) s_port_DataReceived(s_port, null);
-            if (!new_serial_data) return;
-            
-            ReceiveSerialDataArgs args = new ReceiveSerialDataArgs(serial_data);
+            SerialPort port = s_port;
+            if ((port != null) && port.IsOpen && (port.BytesToRead != 0)) s_port_DataReceived(port, null);
+
+            // Takes the whole pending buffer at once; the reader keeps appending to a fresh
+            // buffer while the handlers below run, and those bytes go out on a later tick.
+            byte[] batch = TakePendingData();
+            if (batch == null) return;
+
+            ReceiveSerialDataArgs args = new ReceiveSerialDataArgs(batch);
             // Raised on the thread that runs the Forms timer, not on the port's receive thread.
             this.ReceiveDataEvent.Invoke(this, args);
-
-            // Cleared only after the handlers return; bytes that arrive meanwhile stay in the
-            // driver buffer until the next read.
-            new_serial_data = false;
         }
 
         private void Serial_ReceiveDataEvent(object sender, ReceiveSerialDataArgs e)
@@ -203,7 +213,7 @@
         {
 
             // Closes any earlier port first; an exception while closing is swallowed, and s_port
-            // is then replaced below.
+            // is then replaced below. Bytes the earlier port left undelivered are dropped.
             if (s_port != null)
             {
                 try
@@ -216,6 +226,11 @@
 
 
                 }
+
+                lock (read_lock)
+                {
+                    ClearPendingData();
+                }
             }
 
             try
@@ -241,37 +256,106 @@
 
         private void s_port_DataReceived(object sender, SerialDataReceivedEventArgs e)
         {
-            // Runs on a thread-pool thread, or from the timer tick. While the last batch is still
-            // waiting for the timer, new data is left in the driver buffer and read on a later
-            // DataReceived or tick.
-            if (new_serial_data) return;
-
-            // Empties the buffer before a new batch is gathered.
-            Array.Resize<byte>(ref serial_data, 0);
-
-            // Reads until the driver reports nothing left. For example, if 5 bytes are waiting and
-            // 3 more arrive during the read, the buffer grows to 5 and then to 8.
-            do
-            {
-                int old_length = serial_data.Length;
-                int readcnt = s_port.BytesToRead;
-                Array.Resize<byte>(ref serial_data, serial_data.Length + readcnt);
-                s_port.Read(serial_data, old_length, readcnt);
-            } while (s_port.BytesToRead != 0);
-
-            new_serial_data = true;
+            // Runs on a thread-pool thread, or from the timer tick. The port comes from the
+            // sender, so replacing s_port does not redirect a read already under way. Only one
+            // caller reads at a time, and its bytes are appended before the lock is released.
+            SerialPort port = sender as SerialPort;
+            if (port == null) return;
+
+            lock (read_lock)
+            {
+                byte[] received = ReadAvailable(port);
+                if (received.Length != 0) AppendPendingData(received);
+            }
+        }
+
+        /// <summary>
+        /// Reads until the driver reports nothing left and returns only the bytes actually read.
+        /// For example, if 5 bytes are waiting and 3 more arrive during the read, the result
+        /// grows to 5 and then to 8. The caller holds read_lock.
+        /// </summary>
+        private byte[] ReadAvailable(SerialPort port)
+        {
+            byte[] buffer = new byte[0];
+            int filled = 0;
+
+            try
+            {
+                while (port.IsOpen && (port.BytesToRead != 0))
+                {
+                    int readcnt = port.BytesToRead;
+                    if (buffer.Length < filled + readcnt) Array.Resize<byte>(ref buffer, filled + readcnt);
+                    // Read may return fewer bytes than requested, so only the count it reports
+                    // is taken as filled.
+                    filled += port.Read(buffer, filled, readcnt);
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The port was closed during the read; the bytes already read are kept.
+            }
+
+            // Drops any tail that was reserved but never filled.
+            Array.Resize<byte>(ref buffer, filled);
+            return buffer;
+        }
+
+        /// <summary>
+        /// Adds bytes to the end of the pending buffer.
+        /// </summary>
+        private void AppendPendingData(byte[] received)
+        {
+            lock (data_lock)
+            {
+                int old_length = pending_data.Length;
+                Array.Resize<byte>(ref pending_data, old_length + received.Length);
+                Array.Copy(received, 0, pending_data, old_length, received.Length);
+            }
+        }
+
+        /// <summary>
+        /// Returns everything pending and leaves the buffer empty, or null when nothing is
+        /// pending.
+        /// </summary>
+        private byte[] TakePendingData()
+        {
+            lock (data_lock)
+            {
+                if (pending_data.Length == 0) return null;
+                byte[] batch = pending_data;
+                pending_data = new byte[0];
+                return batch;
+            }
+        }
+
+        /// <summary>
+        /// Drops bytes that were read but not yet delivered.
+        /// </summary>
+        private void ClearPendingData()
+        {
+            lock (data_lock)
+            {
+                pending_data = new byte[0];
+            }
         }
 
         public void Close()
         {
-            // Stops delivery; a batch still flagged stays pending and would be raised after a
-            // later OpenPort restarts the timer.
+            // Stops delivery and drops bytes read but not yet delivered, so they do not surface
+            // after a later OpenPort restarts the timer.
             this.infotimer.Enabled = false;
 
             if (s_port != null)
             {
                 s_port.Close();
                 s_port = null;
+            }
+
+            // Taken only after the port is closed, so a read in progress finishes first and its
+            // bytes are dropped too.
+            lock (read_lock)
+            {
+                ClearPendingData();
             }
         }
 
